In the web essences storage dialog, the hint stays where it was placed when an essence was clicked. If the list then moves without a mouse press, the hint floats over a different essence and misleads the player about what it refers to. It should stay on its selected item as that item moves. Once the item is completely out of view or switched off, the hint should close and the item be deselected.

The hint's position is computed in one place only, the branch of HandleItemClicked that runs when the clicked item is selected. It takes the centre of the item's widget bounds at that moment and assigns it to mItemHint. Nothing in Update touches the position again; the only thing there that affects the hint is the branch that hides it when a press lands on something else. So any movement of the list that involves no press, most probably mouse wheel scrolling, leaves the hint behind. Its button probably still sells the item that was clicked, which makes a hint sitting over a neighbour a real trap.

I want the hint to follow its item, not close at the first movement. Closing on wheel input would tie the fix to one input source and miss a list that is still gliding or is moved by code. Recomputing the bounds while the hint is open depends only on where the item actually is. The work happens only while a hint is showing, for a single item, so the cost is small. The click path can use the same placement routine, which keeps one definition of where the hint belongs.

Following alone creates a new problem: an item scrolled past the edge of a clipped list would drag the hint out over the rest of the dialog. I therefore ask the item's parent UIPanel whether the item's rectangle still overlaps the visible area, and close the hint if it does not. Testing just the centre would be wrong, because a player can click the visible sliver of an item whose centre is already clipped, and the hint would vanish at once. A deactivated item closes the hint too. Closing has to clear the selection exactly as an outside press does, so both go through the same steps.

Take an item centred at (0.2, 0.1) when clicked, which then scrolls to (0.2, 0.4). At present the hint remains at (0.2, 0.1); afterwards it sits at (0.2, 0.4). With a visible area ending at y = 0.8, an item spanning 0.7 to 1.0 keeps its hint, although its centre is at 0.85. Once it spans 0.9 to 1.2, the hint closes and CurrentSelectedItem becomes null, whereas today both hint and selection persist.

Update may run before the dialog has its view model, and the hint object could start out active, so the per-frame check has to tolerate a missing ViewModel. If the list moves later in the frame than this Update, the hint may trail by one frame, which I accept. A test should pin down the moved, half-clipped, fully clipped and deactivated cases, and that an outside press still hides the hint and deselects. It remains to be checked in the running dialog that the list's clipping sits on the nearest parent panel; with an unclipped one the hint simply keeps following.

@@ -39,14 +39,41 @@
 			// current item.
 			if (UICamera.lastHit.transform.gameObject != mItemHint)
 			{
-				NGUITools.SetActive(mItemHint, false);
-				if (ViewModel.CurrentSelectedItem != null)
-				{
-					ViewModel.CurrentSelectedItem.IsSelected = false;
-					ViewModel.CurrentSelectedItem = null;
-				}
+				CloseHint();
 			}
 		}
+
+		if (ViewModel != null && ViewModel.CurrentSelectedItem != null && mItemHint.activeSelf)
+			FollowSelectedItem();
+	}
+
+	private void CloseHint()
+	{
+		NGUITools.SetActive(mItemHint, false);
+		if (ViewModel.CurrentSelectedItem != null)
+		{
+			ViewModel.CurrentSelectedItem.IsSelected = false;
+			ViewModel.CurrentSelectedItem = null;
+		}
+	}
+
+	private void FollowSelectedItem()
+	{
+		GameObject itemObject = ViewModel.CurrentSelectedItem.gameObject;
+		Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds(itemObject.transform);
+		Vector3 min = itemBounds.min;
+		Vector3 max = itemBounds.max;
+
+		// A partly clipped item keeps its hint; only an item that is wholly out of view loses it.
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(itemObject);
+		bool isInView = panel == null || panel.IsVisible(min, new Vector3(min.x, max.y, min.z),
+			max, new Vector3(max.x, min.y, max.z));
+
+		// The hint is placed at the centre of the item's world-space widget bounds.
+		if (itemObject.activeInHierarchy && isInView)
+			mItemHint.transform.position = itemBounds.center;
+		else
+			CloseHint();
 	}
 
 	private void HandleItemClicked(EssenceItemMediator _item)
@@ -64,9 +91,7 @@
 		if (_item.IsSelected)
 		{
 			ViewModel.CurrentSelectedItem = _item;
-			// The hint is placed at the centre of the item's world-space widget bounds.
-			Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds(ViewModel.CurrentSelectedItem.transform);
-			mItemHint.transform.position = itemBounds.center;
+			FollowSelectedItem();
 		}
 	}
 
